When a special terrain hands a freshly pooled tile to a block slot that turns out to be empty, the tile is dropped without being placed or returned. Each such case quietly drains the object pool. Unused tiles should go back to the pool.

`replaceBlock` is the shared swap point for both special terrains. The crossing terrain calls it for every block in `replaceTerrainFromTable`, and `SpecialTerrainCny` calls it with its own tiles. In both cases the tile argument has already been taken out of the pool by `tileFor` before `replaceBlock` runs.

`replaceBlock` then bails out with `if (tile == null || old == null) return;`. When the tile is null that is harmless. When `machine.terrainBlocks[index]` is null but the tile is real, the tile is never parented, never stored in `terrainBlocks` and never returned. It stays checked out of the pool, and because nothing refers to it, it is never recycled. Take a three-wide row where one slot is empty during a table change. Today three tiles are drawn, two are placed and one is lost for good. This repeats on every later table change that meets the same gap.

The fix belongs in `replaceBlock` rather than in the caller's loop. A check in `replaceTerrainFromTable` that skips null slots would cover only this class, and `SpecialTerrainCny` would keep leaking through the same helper. So I split the guard. A null tile still returns immediately, since there is nothing to hand back. A null old block now returns the tile with `ObjectFactory.instance.returnPooledObject(tile)`, the same call the method already uses for the replaced block, and then leaves `terrainBlocks[index]` untouched as before. With the same three-wide row, two tiles are placed and the third goes straight back to the pool.

The signature stays `public static void`, so the existing calls from both terrains compile unchanged. Nothing else a caller can see changes: the slot still stays null and no exception is thrown. The header comment says "nothing when either is missing". I reword it so it no longer claims nothing happens when the old block is absent.

A test should put a null into `terrainBlocks`, call `replaceBlock` with a pooled tile, and check that the tile was handed back to the pool and that the slot is still null. It should also call with a null tile and a live block and check that the block stays in place and is not returned.

@@ -47,12 +47,18 @@
         return lane;
     }
 
-    // A special terrain's own tile takes block index's place (nothing when either is missing); the old block returns to
-    // the pool. SpecialTerrainCny swaps its blocks through this too.
+    // A special terrain's own tile takes block index's place and the old block returns to the pool. Without a tile
+    // nothing happens; without an old block the unused tile goes straight back to the pool instead of being dropped.
+    // SpecialTerrainCny swaps its blocks through this too.
     public static void replaceBlock(TerrainMachine machine, int index, GameObject tile)
     {
         GameObject old = machine.terrainBlocks[index];
-        if (tile == null || old == null) return;
+        if (tile == null) return;
+        if (old == null)
+        {
+            ObjectFactory.instance.returnPooledObject(tile);
+            return;
+        }
         tile.transform.parent = machine.terrainRoot.transform;
         tile.transform.localPosition = old.transform.localPosition;
         tile.transform.localEulerAngles = old.transform.localEulerAngles;
